The sample import example can appear at its chosen path before it is fully written. If copying is interrupted, for instance by a full disk or a stopped process, a truncated .db3 may stay there looking like a real legacy database, and it blocks the next attempt. The sample should appear at that path only once complete, and a failed copy should leave no stray files behind.

The summary of CreateSampleImportExample promises that the target never holds a half-written database, and the code only half delivers that. Building the sample in a private temporary directory and waiting for the commit and the closed connection does make the source file complete. The last step, though, is File.Copy(database, targetPath), which creates the file under its final name and then fills it. While it runs, anyone looking at targetPath can find a partial file, and if it stops midway that partial file can stay.

Take a target of C:\samples\legacy.db3 and a disk that fills halfway through the copy. Under the present lines legacy.db3 may be left truncated, depending on how the platform cleans up after a failed copy, and it certainly can be if the process is killed. An importer pointed at it then meets a damaged database. Trying again does not help either: the method's opening check refuses an existing target, so the next call ends in an IOException until someone deletes the leftover by hand.

I want the final name to appear in one step. The copy goes to a uniquely named .tmp file in the target's own directory, and File.Move then gives it the real name. Moving straight from the temporary directory would be shorter, but that directory may sit on another volume, where a move turns back into a copy and the same problem returns. Deleting targetPath when the copy fails is the other obvious route, but it does nothing for a killed process, and it could delete a file that somebody else put there in the meantime. With the new lines the full-disk case leaves no legacy.db3, the inner finally removes the .tmp file, and a second call can succeed once there is space.

On a normal run the caller gets the same database at the same path, and no .tmp file remains, because the move has already taken it away and File.Delete accepts a missing file. If another process creates the target while the copy is running, File.Move without overwrite throws an IOException, the same exception type File.Copy gives for an existing destination, and the other file is left alone. The temporary name does not build on the target's file name, so a long target name cannot push it over a length limit. A process killed during the copy can still leave a .tmp file behind, but never one carrying the .db3 name. The summary needs to describe this so that its promise holds.

The sample shop data and the import tests both call this method, and its signature stays as it is. A test should create a sample in an empty directory and check that the target opens with its rows and is the only file there. A second useful case makes the copy fail, for example with an unwritable target directory, and checks that neither the target nor a .tmp file exists afterwards. A failure halfway through the copy is hard to force without a seam for file access, and I would not add one just for that.

@@ -23,10 +23,11 @@
 public sealed partial class StoreWriter : IDisposable
 {
     /// <summary>
-    /// Builds the sample in a private temporary directory and copies it to targetPath only after
-    /// the data is committed and the connection is closed. The target therefore never holds a
-    /// half-written database. The sample has twelve instruments, labelled LEG-001 through LEG-012,
-    /// each with one history row.
+    /// Builds the sample in a private temporary directory and copies it next to targetPath only
+    /// after the data is committed and the connection is closed. The finished copy is then renamed
+    /// to targetPath, so the target never holds a half-written database, even when the copy is
+    /// interrupted. The sample has twelve instruments, labelled LEG-001 through LEG-012, each with
+    /// one history row.
     /// </summary>
     public static void CreateSampleImportExample(
         string targetPath, DateOnly asOf)
@@ -92,10 +93,25 @@
                 transaction.Commit();
             }
 
-            // Runs after the using block has closed the connection, so the copied file is
+            // Runs after the using block has closed the connection, so the file being copied is
             // complete; the parent directory is created if needed.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath)!);
-            File.Copy(database, targetPath);
+            var targetDirectory = System.IO.Path.GetDirectoryName(targetPath)!;
+            Directory.CreateDirectory(targetDirectory);
+            // The copy is made under a unique name in the target's own directory, so the last step
+            // is a rename on one volume and not a second copy.
+            var staged = System.IO.Path.Combine(targetDirectory,
+                "allavia-sample-import-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.Copy(database, staged);
+                // Throws, and replaces nothing, if the target has appeared in the meantime.
+                File.Move(staged, targetPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the unfinished copy.
+                File.Delete(staged);
+            }
         }
         finally
         {
